The FPolicy server status cmdlet can only be narrowed by policy name, server, node and vserver. Anyone who wants to select on another field of the status record has to fetch everything and filter afterwards in the shell, which is wasteful on a large cluster.

Let users pass a whole status object as the filter with -Query, and let them get an empty one to fill in with -Template, which should not fetch any status records. Neither can be combined with the four named filters. Existing calls, including piping status objects back into the cmdlet, must behave as they do now.

Today every lookup goes through the four string arrays. GetQuery runs PolicyName, FpolicyServer, Node and Vserver through GetOrQueryStringFromArguments and, as its summary says, builds a template when any of the four results is non-empty. That template is an FpolicyServerStatusInfo, the same type as the records that come back. The record type probably carries more than those four fields, connection state being the obvious candidate, and nothing lets a user put a value into any of the others.

The cause is that the query type is richer than the parameters that feed it. GetQuery already has the right return type, so the base class needs nothing new: it asks for an FpolicyServerStatusInfo and does not care whether this class assembled it or the user did. The gap lies only in what the user is able to hand over.

I could add one more named filter per missing field. That means guessing which fields matter, and every field added to the record later would reopen the question. Accepting the whole object covers all of them at once and keeps the parameter list short. The four named filters stay, because they are the convenient form for the common case and they accept several values each.

A user also needs a way to obtain such an object without knowing the .NET type name, so -Query alone is awkward. With -Template, ProcessRecord writes a new FpolicyServerStatusInfo and returns before it touches PropertiesToSortBy or the base. The flow becomes: take the template, set the fields of interest, pass it back through -Query. ProcessRecord still receives a controller, so a connection is probably still needed even for the template, and with several controllers it may write one object for each. I accept that, since avoiding it would mean working around the base class.

The delicate point is the pipeline. The header comment promises that piped status objects can feed another lookup, because the named filters bind by property name. If Query took its value from the pipeline, those same objects would match its type and compete with the ByName binding, and a pipeline that works today could turn ambiguous or change meaning. So Query is bound only when it is named explicitly, and the comment on it says why. Both new parameters are mandatory within sets of their own, ByQuery and Template, which means PowerShell itself refuses to mix them with -Vserver and the rest. A call without arguments has to keep resolving to ByName, which rests on the class declaring that set as its default; that is worth confirming in a test.

Take -Vserver vs1. Under the present lines the vserver string is non-empty, which is enough to produce a template, and the sort keys are Vserver,PolicyName,FpolicyServer. Under the new lines Template is not set and Query is null, so both new branches are skipped and the same four conversions run with the same sort keys. The result is identical.

Now take an object from -Template whose PolicyName is set to pol1 and which is passed as -Query. Today that call fails at parameter binding, because no such parameter is declared here. Afterwards GetQuery returns that very object, with pol1 and whatever other fields the user filled in, and the named filters are never consulted. The sort keys are still assigned first, so the output order follows the same rule as a named lookup.

A few edges remain. A null passed to -Query is rejected by PowerShell, since the parameter is mandatory and does not allow null, so it cannot slide silently into an unfiltered fetch. An untouched template passed as -Query is handed over as it stands rather than turned into null; the server probably treats it as matching everything, but that should be checked. I do not want to test only the four known fields for emptiness, because that would throw away a query which sets a different one. Writing -Template:$false leaves the switch off and gives an ordinary unfiltered lookup.

Tests should pin down that -Template yields exactly one empty object per controller and that the base is not called, that -Query reaches the base as the same instance, that -Query together with -Vserver is refused at binding, and that piping a status object back in still binds through ByName. The comments on the filters, on ProcessRecord and on GetQuery describe only the named path today, so they have to be brought into line as well.

@@ -2,8 +2,10 @@
  * Cmdlet that reads FPolicy server status records through the iterating get base class, optionally
  * narrowed by policy, server, node and vserver. The base class drives the call. Before each record
  * is processed this class sets the sort order, and it supplies the query template from GetQuery.
- * All four filters belong to the ByName set and bind by property name, so piped status objects can
- * feed another lookup.
+ * The four named filters belong to the ByName set and bind by property name, so piped status objects
+ * can feed another lookup. The ByQuery set takes a whole status object as the query instead, which
+ * also reaches the fields that have no named filter. The Template set writes an empty status object
+ * to fill in for such a query and does not call the base class.
  */
 using System.Management.Automation;
 using DataONTAP.C.Types.Fpolicy;
@@ -34,24 +36,54 @@
 
 
         public string[] Vserver { get; set; }
+
         /// <summary>
-        /// Runs once per pipeline record. The sort keys are assigned before the call to the base,
+        /// A status object whose filled-in fields select the records. It is deliberately not bound
+        /// from the pipeline: piped status objects bind to the named filters by property name.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByQuery",
+                       HelpMessage = "A server status object whose fields are used as the query.  Use -Template to get an empty object to fill in.")]
+        public FpolicyServerStatusInfo Query { get; set; }
+
+        /// <summary>
+        /// Asks for an empty status object to fill in and pass back through -Query.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Template",
+                       HelpMessage = "Specify to get an empty server status object for use with -Query.  No server status is fetched.")]
+        public SwitchParameter Template { get; set; }
+
+        /// <summary>
+        /// Runs once per pipeline record. With -Template an empty status object is written and the
+        /// base is not called. Otherwise the sort keys are assigned before the call to the base,
         /// so they are in place while the base processes this controller.
         /// </summary>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
+            if (Template)
+            {
+                WriteObject(new FpolicyServerStatusInfo());
+                return;
+            }
+
             PropertiesToSortBy = "Vserver,PolicyName,FpolicyServer";
             base.ProcessRecord(controller);
         }
 
         #region GetIterCmdlet overrides
         /// <summary>
-        /// Each wildcard-capable array is turned into one query string by
+        /// With -Query the object given by the user is the template and is returned as it stands.
+        /// Otherwise each wildcard-capable array is turned into one query string by
         /// GetOrQueryStringFromArguments. A template is built when any of the four results is
         /// non-empty, so -Vserver vs1 alone is enough to produce one.
         /// </summary>
         protected override FpolicyServerStatusInfo GetQuery()
         {
+            // The named filters are in another parameter set, so there is nothing to merge in.
+            if (Query != null)
+            {
+                return Query;
+            }
+
             var policyName = GetOrQueryStringFromArguments(PolicyName);
             var fpolicyServer = GetOrQueryStringFromArguments(FpolicyServer);
             var node = GetOrQueryStringFromArguments(Node);
